The order in which version strategies are tried is fixed by the order of the builder calls. Every strategy, built-in or custom, goes to the end of the list. A custom strategy therefore cannot be tried before the URL path, header or query string strategies unless the caller rearranges its whole configuration chain. That is awkward when the custom strategy is added in a separate, later step, for example in shared setup code.

The builder should offer a way to register a custom strategy that is tried ahead of everything already registered. The options list and the container must agree on that order.

The builder does two things for each strategy. It adds the instance to `_options.Strategies`, and it registers the same instance as an `IApiVersionStrategy` singleton in `_services`. The header comment says the middleware takes its strategies from the container, so the order of registration is the order of evaluation. `UseUrlPath`, `UseHeader`, `UseQueryString` and `UseCustom` all append. The only control a caller has over priority is the order in which it writes the calls.

That is fine when one piece of code writes the whole chain. It breaks down when the custom strategy comes from somewhere else. One example is a helper that receives the builder after the built-in strategies are already configured. Another is a strategy that should win whenever it finds something, such as a tenant-pinned version. Today such a strategy always runs after whatever came before it, and the builder has no way to put it first.

I want a new public method, `UseCustomFirst`, that takes an `IApiVersionStrategy` and places it ahead of every strategy registered so far. Users have to call it by name, so the name is part of the feature. I am adding a separate method instead of a boolean parameter on `UseCustom`. An optional parameter would change the signature that existing compiled callers bind to. A separate method leaves `UseCustom` exactly as it is.

Placing the strategy first has two sides, and they must agree. On the options side, `_options.Strategies.Insert(0, strategy)` is enough. The list already supports `Add`, and the neighbouring `RegisteredVersions` supports `AddRange`, so `Strategies` is probably a `List<IApiVersionStrategy>` as well. `Insert` is available either way.

The container side takes more care. `IServiceCollection` is an ordered list of `ServiceDescriptor`s, and an enumerable of a service type resolves in registration order. Inserting at index 0 would work, but it would move the new descriptor ahead of every unrelated registration. That is harmless for resolution, but it surprises anyone who inspects the collection. Instead I walk the collection and insert just before the first descriptor whose `ServiceType` is `IApiVersionStrategy`. If there is none, I append. The descriptor is built as `new ServiceDescriptor(typeof(IApiVersionStrategy), strategy)`, which is the same singleton-instance registration that `AddSingleton<IApiVersionStrategy>(strategy)` produces.

While I am here, the four appending methods share three lines with the same effect. I am moving those lines into a private `AppendStrategy` helper and adding a matching `PrependStrategy`. This keeps the two paths next to each other, so the difference between them is obvious and the options list and the container cannot drift apart in one path but not the other.

`UseCustom` currently carries a comment explaining that its parameter type makes the inferred `AddSingleton` type match the built-in calls. Once the call lives in the helper with an explicit `<IApiVersionStrategy>` type argument, that comment would describe a line that no longer exists there. I am replacing it with a comment in the helper that states why the type argument is explicit. The comment about the URL path strategy falling back to `NullLogger` stays with the construction it describes. So does the comment about the default header name.

The header comment also needs mending. It says that every Use method and UseCustom appends, and that the order of calls is the order in which strategies are tried. With the new method that sentence would be false. I am rewording it so that appending still describes the built-in methods and `UseCustom`. It will name `UseCustomFirst` as the exception that goes to the head of both the options list and the container registrations.

Here is an example. Take `UseUrlPath().UseHeader().UseCustom(c)`. Today the options list is [UrlPath, Header, c], and resolving the strategies from the container yields the same order. With `UseUrlPath().UseHeader().UseCustomFirst(c)`, both become [c, UrlPath, Header]. A request that `c` can resolve is then answered by `c` even if it also carries a `/api/v2/` segment or an `X-API-Version` header. The existing chain gives exactly the same result as before, because the appending path is unchanged in effect.

Repeated calls need a definite meaning. Two successive `UseCustomFirst` calls, first with `a` and then with `b`, give [b, a, …]. Each call goes in front of the previous ones, so the last one prepended is tried first. That follows naturally from "ahead of everything already registered", and I am stating it in a comment so nobody expects insertion order among the prepended strategies.

There is one more boundary. If another `IApiVersionStrategy` was registered on the same collection before the builder existed, for instance by an earlier setup call, the prepended strategy also goes ahead of it in the container. However, it only heads `_options.Strategies`, which holds just what this options object knows about. That is consistent with "first among all strategies the middleware will see". Null is rejected with `Ensure.NotNull`, exactly as `UseCustom` does.

A test should pin down both orders. After `UseUrlPath().UseCustomFirst(c)`, `GetServices<IApiVersionStrategy>()` should return `c` first and the URL path strategy second, and `Strategies[0]` should be `c`. A second test should prepend two strategies and check that the later one comes first. A third should call `UseCustomFirst` with nothing else registered and confirm that the strategy is the only one and is tried. Existing tests that configure the builder through a callback need no change.

@@ -1,8 +1,10 @@
 /*
  * Fills the shared ApiVersionOptions through chained calls, each returning the same builder. Each
  * built-in Use method and UseCustom appends the strategy to the options list and registers that
- * same instance as an IApiVersionStrategy singleton. The middleware receives its strategies from
- * the container, so the order of these calls is the order in which strategies are tried. The
+ * same instance as an IApiVersionStrategy singleton. UseCustomFirst instead places the strategy at
+ * the head of the options list and inserts its registration ahead of every IApiVersionStrategy
+ * already in the container. The middleware receives its strategies from the container, so apart
+ * from UseCustomFirst the order of these calls is the order in which strategies are tried. The
  * version and flag setters only change the options object, which AddObreNoApiVersioning registers
  * after the configure callback returns.
  */
@@ -38,9 +40,7 @@
         // Created without a logger, so the strategy falls back to NullLogger and its debug and
         // warning messages are dropped.
         var strategy = new UrlPathVersionStrategy(pathPrefix);
-        _options.Strategies.Add(strategy);
-        _services.AddSingleton<IApiVersionStrategy>(strategy);
-        return this;
+        return AppendStrategy(strategy);
     }
 
     /// <summary>
@@ -51,9 +51,7 @@
         // The default header name equals the default response header name in ApiVersionOptions, so
         // clients read and send the version under the same header.
         var strategy = new HeaderVersionStrategy(headerName);
-        _options.Strategies.Add(strategy);
-        _services.AddSingleton<IApiVersionStrategy>(strategy);
-        return this;
+        return AppendStrategy(strategy);
     }
 
     /// <summary>
@@ -62,9 +60,7 @@
     public ApiVersioningBuilder UseQueryString(string parameterName = "api-version")
     {
         var strategy = new QueryStringVersionStrategy(parameterName);
-        _options.Strategies.Add(strategy);
-        _services.AddSingleton<IApiVersionStrategy>(strategy);
-        return this;
+        return AppendStrategy(strategy);
     }
 
     /// <summary>
@@ -73,11 +69,17 @@
     public ApiVersioningBuilder UseCustom(IApiVersionStrategy strategy)
     {
         Ensure.NotNull(strategy, nameof(strategy));
-        _options.Strategies.Add(strategy);
-        // The parameter is typed IApiVersionStrategy, so the inferred service type matches the one
-        // used for the built-in strategies.
-        _services.AddSingleton(strategy);
-        return this;
+        return AppendStrategy(strategy);
+    }
+
+    /// <summary>
+    /// 使用自定义解析策略，并使其优先于已注册的所有策略
+    /// </summary>
+    public ApiVersioningBuilder UseCustomFirst(IApiVersionStrategy strategy)
+    {
+        Ensure.NotNull(strategy, nameof(strategy));
+        // Each call goes in front of the previous ones, so the strategy prepended last is tried first.
+        return PrependStrategy(strategy);
     }
 
     /// <summary>
@@ -125,4 +127,32 @@
         _options.ReportApiVersionInResponse = report;
         return this;
     }
+
+    private ApiVersioningBuilder AppendStrategy(IApiVersionStrategy strategy)
+    {
+        _options.Strategies.Add(strategy);
+        // The explicit type argument keeps the service type IApiVersionStrategy for every
+        // strategy, whatever concrete type the instance has.
+        _services.AddSingleton<IApiVersionStrategy>(strategy);
+        return this;
+    }
+
+    private ApiVersioningBuilder PrependStrategy(IApiVersionStrategy strategy)
+    {
+        _options.Strategies.Insert(0, strategy);
+        var descriptor = new ServiceDescriptor(typeof(IApiVersionStrategy), strategy);
+        // The container resolves strategies in registration order, so the new descriptor goes just
+        // before the first existing strategy registration rather than at index 0, which leaves
+        // unrelated registrations where they are.
+        for (var i = 0; i < _services.Count; i++)
+        {
+            if (_services[i].ServiceType == typeof(IApiVersionStrategy))
+            {
+                _services.Insert(i, descriptor);
+                return this;
+            }
+        }
+        _services.Add(descriptor);
+        return this;
+    }
 }
